When the four length bytes at the start of a frame arrive from the server in pieces, the connector takes whatever came first as the whole length and loses its place in the stream. A split length should be completed as more bytes arrive, so the message still gets delivered.

When no payload is outstanding, `Read` makes a fresh `sizeLen` array, asks the socket for 4 bytes and ignores how many it gets. TCP is a byte stream, so `Receive` may return one, two or three bytes if that is all that has arrived. The rest of the array stays zero, and the code reverses and decodes it as if it were complete. The missing length bytes are still on their way and will be taken for whatever comes next in the frame.

Take a length of 300, sent as 00 00 01 2C. If 00 00 arrives first, the present lines decode 00 00 00 00, which is zero and is probably rejected as bad input along with good data behind it. If 00 00 01 arrives first, they decode 00 00 01 00, which is 256, and the late 2C is then read out of place. With the new lines the first call stores two or three bytes, sets `sizeLength` to 2 or 3 and returns null. A later call asks only for the remaining two bytes or one, and the array then holds 00 00 01 2C, giving 300.

I could loop on `Receive` until four bytes are in, but that would hold up the polling caller whenever the rest is late. The payload counters already carry a partly received frame from one call to the next, so I keep the length bytes and their count in fields in the same way. A null return already means that no complete message is ready. `NetworkScript` repeats `onRead` while the socket has bytes available, so the remainder gets picked up by the same polling.

The count goes back to zero as soon as the fourth byte is in, before decoding, so a length that is later refused cannot leave it stale. Reversing the shared array in place is safe because the next frame overwrites all four bytes. The program creates a new `Connector` for its login and game connections, so each starts with a zero count; reusing one instance across connections still has to be checked. A test should send a frame split after one, two and three length bytes, poll between the pieces, and expect exactly one message, followed by a second frame that also arrives intact.

@@ -2,7 +2,8 @@
  * Keeps one TCP connection to a game server and exchanges protobuf OneMessage frames over it,
  * optionally AES-encrypted with a per-user key. Each frame is a 4-byte big-endian payload length,
  * one flag byte (0 plain, 1 encrypted) and the payload. Write builds these frames, and Read
- * rebuilds them across calls using the readLength and remainLength fields. onRead and PopMessage
+ * rebuilds them across calls using the sizeLength, readLength and remainLength fields.
+ * onRead and PopMessage
  * are the polling entry points: they pull complete messages, clear the global loading indicator
  * for non-PING traffic and pass each message to the callback given at construction.
  * SetEncryptionkey must run before any encrypted frame is sent or received.
@@ -60,10 +61,18 @@
     /// </summary>
     private int readLength = 0;
     /// <summary>
-    /// Payload bytes still expected; zero or less means the next Read starts with a new frame
+    /// Payload bytes still expected; zero or less means the next Read starts or resumes a frame
     /// header.
     /// </summary>
     private int remainLength = 0;
+    /// <summary>
+    /// Length field of the frame being read, kept between calls because it can arrive in pieces.
+    /// </summary>
+    private byte[] sizeLen = new byte[4];
+    /// <summary>
+    /// Bytes of the length field already stored in sizeLen; back to zero once all have arrived.
+    /// </summary>
+    private int sizeLength = 0;
     /// <summary>
     /// Allocated per frame at exactly the announced payload length.
     /// </summary>
@@ -249,8 +258,16 @@
 
             if (remainLength <= 0)
             {
-                byte[] sizeLen = new byte[4];
-                socket.Receive(sizeLen, 4, SocketFlags.None);
+                // Receive may return only part of the length field; the rest is read on a later
+                // call.
+                sizeLength += socket.Receive(sizeLen, sizeLength, sizeLen.Length - sizeLength, SocketFlags.None);
+
+                if (sizeLength < sizeLen.Length)
+                {
+                    return null;
+                }
+
+                sizeLength = 0;
                 // The length arrives big-endian and is reversed for BitConverter on a
                 // little-endian host; bytes 00 00 01 2C become 300.
                 Array.Reverse(sizeLen, 0, 4);
